The column-hiding register of a history data table has one fixed meaning: a set bit shows a column and a clear bit hides it. A register holding 0 therefore hides every column, which is awkward for controller programs that raise a bit to hide something.

Let a project choose the opposite meaning per component, saved with its other settings. Existing projects must keep today's meaning, and their saved documents must not change. The settings should also say whether a given column is shown for a given register value, respecting the enable switch, equal-width mode and the 64-column limit, so that consumers need not rebuild those rules.

The settings class carries a switch, UseHiddenReg, and an address, ColumnHiddenAddress, for hiding columns at run time. What the bits mean exists only as a comment on the address: 1 shows, 0 hides, with at most 64 columns. Nothing in the stored settings can express the other reading, so a project whose controller raises a bit to hide a column has to invert the word itself before the component can use it.

The awkward value is zero. With UseHiddenReg on and a register that holds 0, the documented meaning hides every column, and the operator gets an empty table until some logic writes ones. Someone designing the register from the name of the feature could easily expect the reverse, because a hiding register with nothing set sounds like nothing is hidden. Both readings are reasonable, so this belongs in the settings, and the current one has to remain the default.

I store the choice as a boolean, IsHiddenBitReversed, where false keeps the present meaning. That direction matters more than the name. A member missing from a document reads back as its default, so an older project loads with false and behaves as its author intended. If I phrased the option the other way round, with true standing for today's meaning, every existing document would silently flip when loaded.

The member gets EmitDefaultValue = false and IsRequired = false, like BrowseMode just before it, so a project that leaves the option off serializes exactly as it does now. Its place in the sequence is Order 8, after BrowseMode in Order 7. I consider putting it in Order 2 beside the other two hiding members, since it belongs there by subject, but that would land it between ColumnHiddenAddress and UseHiddenReg. The class already gives later settings their own higher numbers, and appending leaves the sequence of the known elements alone.

A flag on its own would still leave each consumer to combine several rules: the switch, the equal-width mode whose comment says it disables dynamic hiding, the column limit, and now the polarity. Getting one of them wrong would produce a table that disagrees with its settings. I therefore also want one place that answers the question, a method named IsColumnVisible that takes a zero-based column index and the register value as a ulong. An unsigned 64-bit value matches the documented limit exactly and avoids sign extension when the top bit is shifted down.

The alternative is to do this in the component models, which already copy many of these settings in and out. I prefer the settings class because every input to the decision except the column index and the register value is one of its own properties, and the rules are already written in its comments. The method reads no address and does no communication; fetching the value stays with whoever owns the register. It carries no DataMember attribute, so the opt-in data contract leaves it out, and the same holds for the constant with the column limit.

Some concrete values help. Take UseHiddenReg true, UseCommonWidth false and a register value of 5, binary 101. Under the present comment, columns 0 and 2 are shown and column 1 is hidden. With the new option off, the method gives the same answer: true, false, true. With the option on it gives false, true, false. For a register value of 0, the present meaning hides everything, the method returns false for each of the first 64 columns with the option off, and it returns true for all of them with the option on.

The upper bound needs an explicit check and not just trust in the shift. In C# a ulong shift uses only the low six bits of the count, so shifting by 64 is the same as shifting by 0, and a 65th column would mirror the first one. Index 63 is the last one read from the register. From 64 upwards I return true, because a column that has no bit cannot be asked to hide, and a column nobody can bring back would be worse than one that is always visible.

A negative index is different: it can only be a mistake in the calling code, so the method throws ArgumentOutOfRangeException. I make that check first, before the switch is looked at, so a bad index fails the same way whether or not hiding is enabled. With UseHiddenReg off or UseCommonWidth on, any valid index yields true and polarity plays no part, which follows the existing remark that equal width turns dynamic hiding off.

One thing still has to be checked. The existing comment does not say which end of the register belongs to the first column. I take bit 0 for column index 0, the usual arrangement, and state that in the parameter description, but the runtime's own reading of the register should be compared with it before it switches over. The component code already takes its register address from ColumnHiddenAddress, so that is probably where the option has to be honoured; until it is, setting the flag has no effect on screen. The designer also needs a way to set it.

Several comments stop being true and have to move with the code. The opening comment says the class has no logic, the class summary calls Order 2 the hiding members and ends its sequence at 7, and the address comment states the polarity as absolute. I correct each of them, and the equal-width comment gains a line saying how the visibility answer behaves in that mode.

Tests should pin the value 5 example in both polarities, the value 0 in both, indexes 63 and 64, a negative index, and the two settings that bypass the register. On the serialization side, I want one test that an instance with the option off writes no element for it, one that the element follows BrowseMode when both are set, and one that a document without it reads back as false. Together those protect existing projects, which matter more here than the new choice.

@@ -4,8 +4,9 @@
  * date and time formatting, spacing, byte-order options, refresh and auto-return timing, and the
  * list of table entries. Each item of HistoryDataTableCollection is a HistoryDataTableInfoDto with
  * its own type, number format and column width. TitleFontCollection and TableFontCollection map an
- * int language key to a FontInfoDto. The class has no logic; it only defines how these values are
- * named and ordered when serialized.
+ * int language key to a FontInfoDto. The class mainly defines how these values are named and ordered
+ * when serialized. Its only logic is IsColumnVisible, which applies the column-hiding settings to a
+ * register value supplied by the caller; it reads no register itself and is not serialized.
  */
 using FenviDor.Components.Common.BrowseMode;
 using FenviDor.GraphicsDesigner.Presentation.Shapes;
@@ -17,8 +18,10 @@
 {
     /// <summary>
     /// Members are grouped by Order. The unordered ones are written first in alphabetical order,
-    /// then Order 1 (BrowserAddress, UseBrowserReg, Version), Order 2 (the hiding members), Order 3
-    /// (AutoRecoverTime, IsRefresh), then 4, 5, 6 and 7, each group alphabetical. A document
+    /// then Order 1 (BrowserAddress, UseBrowserReg, Version), Order 2 (ColumnHiddenAddress,
+    /// UseHiddenReg), Order 3 (AutoRecoverTime, IsRefresh), then 4, 5, 6, 7 and 8, each group
+    /// alphabetical. IsHiddenBitReversed is in Order 8, apart from the other hiding members, so
+    /// that the sequence of the earlier elements stays as it was. A document
     /// lacking a group reads it back as defaults. IsRefresh alone sets EmitDefaultValue to true, so
     /// it is written even when false. Every other false, 0, null or Guid.Empty value, such as an
     /// unset DataSourceId, is left out. Null lists and dictionaries are omitted, while empty ones
@@ -28,6 +31,11 @@
     public class HistoryDataNormalInfoDto
     {
         /// <summary>
+        /// 列隐藏寄存器支持的最大列数，每列占一位。不参与序列化
+        /// </summary>
+        public const int MaxHiddenColumnCount = 64;
+
+        /// <summary>
         /// 数据源ID
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false, Name = "DataSourceId")]
@@ -178,7 +186,9 @@
         public bool UseHiddenReg { get; set; }
 
         /// <summary>
-        /// 列隐藏地址。是否隐藏列，位为1显示，位为0隐藏。最高支持64列。
+        /// 列隐藏地址。是否隐藏列，默认位为1显示，位为0隐藏；
+        /// IsHiddenBitReversed为true时相反，位为1隐藏，位为0显示。
+        /// 最高支持64列，超出的列没有对应的位，始终显示。
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(IsRequired = false, EmitDefaultValue = false, Order = 2)]
         public AddressInfoDto ColumnHiddenAddress { get; set; }
@@ -197,6 +207,7 @@
 
         /// <summary>
         /// 同宽度：启动后，画面上的历史数据框中所有通道的宽度均等。若开启此功能，则动态隐藏、动态滚动统一失效
+        /// （此时IsColumnVisible对所有列都返回true，与隐藏寄存器的值无关）
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(IsRequired = false, EmitDefaultValue = false, Order = 4)]
         public bool UseCommonWidth { get; set; }
@@ -218,5 +229,47 @@
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(IsRequired = false, EmitDefaultValue = false, Order = 7)]
         public BrowseModeDto BrowseMode { get; set; }
+
+        /// <summary>
+        /// 列隐藏位是否取反：为false时，位为1显示，位为0隐藏；为true时，位为1隐藏，位为0显示。
+        /// 取反后寄存器的值为0时显示所有列
+        /// </summary>
+        [System.Runtime.Serialization.DataMemberAttribute(IsRequired = false, EmitDefaultValue = false, Order = 8)]
+        public bool IsHiddenBitReversed { get; set; }
+
+        /// <summary>
+        /// 根据隐藏寄存器的值判断某一列是否显示。不参与序列化
+        /// </summary>
+        /// <remarks>
+        /// 以下情况与寄存器的值无关，该列始终显示：
+        /// 未启用动态隐藏寄存器（UseHiddenReg为false）；
+        /// 启用了同宽度（UseCommonWidth为true）；
+        /// 列序号超出寄存器支持的范围（不小于MaxHiddenColumnCount）。
+        /// </remarks>
+        /// <param name="columnIndex">列序号，从0开始，第0列对应寄存器的最低位</param>
+        /// <param name="hiddenRegisterValue">从列隐藏地址读取的值，不足64位时高位补0</param>
+        /// <returns>显示返回true，隐藏返回false</returns>
+        /// <exception cref="ArgumentOutOfRangeException">列序号小于0</exception>
+        public bool IsColumnVisible(int columnIndex, ulong hiddenRegisterValue)
+        {
+            if (columnIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("columnIndex");
+            }
+
+            if (!UseHiddenReg || UseCommonWidth)
+            {
+                return true;
+            }
+
+            // ulong移位只取移位数的低6位，超出范围的列会误用前面列的位，因此先判断
+            if (columnIndex >= MaxHiddenColumnCount)
+            {
+                return true;
+            }
+
+            bool isBitSet = ((hiddenRegisterValue >> columnIndex) & 1UL) == 1UL;
+            return isBitSet != IsHiddenBitReversed;
+        }
     }
 }
